Parameters loaded for a policy can disappear or get mixed up. If a parameter name is repeated and the repeat has no Value, the value already read is lost, and every parameter after it in the document is silently ignored. Values can also leak between policies, because a policy ID and a parameter name that run together into the same text count as the same entry. A repeat without a Value should be ignored and the rest still loaded. A name should only be found under the policy it was loaded for. Which duplicate wins must stay as it is.

The class keeps everything in one flat dictionary. The two-argument SetParameters stores each value under PolicyGUID joined directly to the parameter name, the one-argument form stores the bare name, and ContainsParameter and Value rebuild the joined text for a lookup. Both loading methods also carry their own copy of the XML walk, with slightly different rules for duplicates and for a missing Value attribute. The two faults I want to fix come from those two choices: the joined key and the duplicated loop.

The more damaging fault sits in the two-argument loop. For a name not yet stored, it checks that a Value attribute exists before adding. For a name already stored, it goes to the else branch, which removes the entry first and then reads Value without any check. If the attribute is absent, GetNamedItem returns null, reading its Value throws, and the empty catch around the whole loop swallows the exception. By then the old entry is gone and the loop is over.

Take policy ID P1 and three Parameter elements in order: Port with Value 80, Port again with no Value, and Host with Value alpha. Today the first is stored as P1Port, the second removes it and throws, and the third is never reached. Value("Port") and Value("Host") both give an empty string. As the comment in Value says, that cannot be told apart from a stored empty value, so the caller gets no hint that anything went wrong.

With the new loop, the same document gives 80 for Port and alpha for Host. Each element has its name and value attributes fetched once, and an element lacking either is skipped before the dictionary is touched. That matches what the one-argument form already does with an element that has no Value, and what the two-argument form does when the name is new. Ignoring the incomplete repeat is therefore the rule the class already follows nearly everywhere.

The second fault is the joined key. Suppose policy P1 has a parameter called 1Port with value 80, and the same object later loads policy P11 with a parameter Port of value 90. Both become the text P11Port, so the second load replaces the first. If PolicyGUID is then set back to P1, Value("1Port") returns 90, although nobody ever gave P1 that value. With separate storage per policy it returns 80.

The bare names join in the same confusion. If the one-argument form stores a parameter literally named P1Port, an object whose PolicyGUID is P1 answers true for ContainsParameter("Port"). IDs of equal length make a clash between two policies impossible, so this is rarer than the lost values. But the policy ID is taken from an ID attribute and nothing here checks its shape, so I don't want correctness to rest on that.

I considered putting a separator between the ID and the name. It is a smaller step, but it only moves the problem to IDs or names that contain the separator, and the bare names would need a special case so they stay reachable when no policy is set. A dictionary of dictionaries, keyed first by policy and then by name, says what is meant and has no ambiguous text to reason about. The field has no access modifier and is therefore private, so its type can change freely.

I also considered only adding the missing check to the else branch. That would cure the first fault, but it leaves two hand-kept copies of the same walk, which is how rules can drift apart. Since the storage shape changes anyway, both loops would have to be rewritten. One private method, StoreParameters, can do the loading for both, taking the policy to store under and whether a later duplicate replaces an earlier one.

That last flag matters, because the two public methods really do differ. The one-argument form keeps the first occurrence of a name and the two-argument form keeps the last. Callers may depend on either, so I keep both: the one-argument form passes false and the two-argument form passes true. With Port given as 80 and then 90, the first still yields 80 and the second still yields 90. The rule also applies across repeated calls for the same policy, just as it does now.

Null and empty need care. Joining a null PolicyGUID to a name gives just the name today, so an object with no policy set can find bare names. A dictionary lookup with a null key would throw instead, so the lookup maps a null PolicyGUID to the empty string, and the one-argument form stores under that same empty string. A null parameter name is also harmless in the joined lookup today, and I treat it as an empty name so that ContainsParameter(null) does not begin to throw.

This is the path Policy relies on: it creates an object with an empty ID and empty text, then calls the one-argument SetParameters. The two-argument form returns early for an empty ID, so PolicyGUID stays null and the bare names remain visible. ScriptElement asks ContainsParameter and then reads Value, and both now go through the same private FindParameter, so they cannot disagree. InteractiveProxy loads through SetStartObjectParms, which still hands the policy ID to the two-argument form.

Error handling otherwise keeps its present character. Malformed XML is still swallowed, and because the document is loaded completely before anything is stored, a parse failure leaves earlier parameters untouched. PolicyGUID is still assigned before parsing, so it changes even when the text turns out to be unreadable. I leave that alone: reporting bad XML to callers would be a different decision, and a far more visible one.

One difference could be noticed by a caller that depends on the joined text. With PolicyGUID null, asking for P1Port currently finds Port loaded for P1, and afterwards it does not. That follows directly from names belonging to their policy. I know of no caller that builds such a name, though a quick search for code that joins an ID to a parameter name is still worth doing. The comments that speak of key prefixes also become false, so they have to be reworded, including the one in SetStartObjectParms.

Tests should pin the three-element document above, expecting 80 and alpha, and the P1 and P11 pair, switching PolicyGUID between them and expecting 80 and 90. Beside those I want the duplicate rule checked for both public methods, a bare name found while PolicyGUID is null and not found once it is P1, and a null name answering false. A malformed document loaded after a good one should leave the good values readable.

@@ -1,8 +1,8 @@
 /*
  * Holds policy parameters as name/value pairs parsed from XML Parameter elements. The two-argument
- * SetParameters sets PolicyGUID and stores each key as PolicyGUID plus the name, with later
- * duplicates replacing earlier ones. ContainsParameter and Value prepend the current PolicyGUID
- * when they look a name up. The one-argument SetParameters stores names without a prefix and keeps
+ * SetParameters sets PolicyGUID and stores the names under that policy, with later duplicates
+ * replacing earlier ones. ContainsParameter and Value look a name up under the current PolicyGUID
+ * only. The one-argument SetParameters stores names under no policy (the empty ID) and keeps
  * the first duplicate. SetStartObjectParms reads the policy ID and the first child's Data
  * attribute from a policy XML document and passes them to the two-argument form.
  */
@@ -34,44 +34,57 @@
         const string MODULE = "Parameters";
 
         /// <summary>
-        /// Prefix for keys; changing it changes which entries ContainsParameter and Value can see.
+        /// Selects the policy whose entries ContainsParameter and Value can see. Null and empty
+        /// both mean no policy.
         /// </summary>
         public string PolicyGUID { get; set; }
 
         /// <summary>
-        /// Keys are either PolicyGUID plus the parameter name or, from the one-argument
-        /// SetParameters, the bare name.
+        /// Parameter names and values, grouped by policy ID. The one-argument SetParameters
+        /// stores its names under the empty ID.
         /// </summary>
-        Dictionary<string, string> dicParms;
+        Dictionary<string, Dictionary<string, string>> dicParms;
         XmlNamespaceManager xmlN;
 
         public Parameters()
         {
-            dicParms = new Dictionary<string, string>();
+            dicParms = new Dictionary<string, Dictionary<string, string>>();
         }
 
         public Parameters(string strPolicyGUID, string strParameters)
         {
-            dicParms = new Dictionary<string, string>();
+            dicParms = new Dictionary<string, Dictionary<string, string>>();
             SetParameters(strPolicyGUID, strParameters);
         }
 
         public bool ContainsParameter(string strName)
         {
-            // With PolicyGUID "P1" and name "Port" the key is "P1Port". While PolicyGUID is null,
-            // concatenation treats it as empty, so the key is just "Port".
-            return dicParms.ContainsKey(this.PolicyGUID + strName);
+            string strValue;
+            return FindParameter(strName, out strValue);
         }
 
         public string Value(string strName)
         {
-            if (dicParms.ContainsKey(this.PolicyGUID + strName))
+            string strValue;
+            if (FindParameter(strName, out strValue))
             {
-                return dicParms[this.PolicyGUID + strName];
+                return strValue;
             }
             // A missing parameter gives an empty string, not null, so callers cannot tell it apart
             // from a stored empty value.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks a name up among the parameters of the current policy only. A null PolicyGUID or
+        /// name is treated as empty, because a dictionary does not accept null keys.
+        /// </summary>
+        private bool FindParameter(string strName, out string strValue)
+        {
+            strValue = null;
+            Dictionary<string, string> dicPolicy;
+            return dicParms.TryGetValue(this.PolicyGUID ?? string.Empty, out dicPolicy)
+                && dicPolicy.TryGetValue(strName ?? string.Empty, out strValue);
         }
 
         public  void SetParameters(string strXmlParameters)
@@ -81,30 +94,8 @@
 			{
 				return;
 			}
-            // Any parse or lookup exception is swallowed; entries added before the failure are
-            // kept.
-            try
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(new StringReader(strXmlParameters));
-                XmlNode doc = xmlDoc.DocumentElement;
-                XmlNodeList inputPropertyList = doc.SelectNodes("descendant::Parameter");
-                foreach (XmlNode inputProperty in inputPropertyList)
-                {
-                    // Adds only when ParameterName and Value are present and the bare name is not
-                    // already stored, so the first occurrence of a name wins.
-                    if ((inputProperty.Attributes.GetNamedItem("ParameterName") != null) && 
-						(!dicParms.ContainsKey(inputProperty.Attributes.GetNamedItem("ParameterName").Value)) &&
-						(inputProperty.Attributes.GetNamedItem("Value") != null))
-                    {
-                        dicParms.Add(inputProperty.Attributes.GetNamedItem("ParameterName").Value,
-                                       inputProperty.Attributes.GetNamedItem("Value").Value);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Stored under no policy; the first occurrence of a name wins.
+            StoreParameters(string.Empty, strXmlParameters, false);
         }
         /// <summary>
         /// This method parses out the input parameters to be used for the current running policy. This method should only be called ONCE!!!
@@ -118,36 +109,47 @@
             {
                 return;
             }
-            // Set before parsing so every key below gets this prefix; it also changes lookups of
-            // entries stored under an earlier prefix.
+            // Set even if parsing fails below; entries of an earlier policy stay stored but are
+            // not visible until PolicyGUID is set back.
             this.PolicyGUID = strPolicyGUID;
+            // The last occurrence of a name wins.
+            StoreParameters(strPolicyGUID, strXmlParameters, true);
+        }
+
+        /// <summary>
+        /// Reads all Parameter elements and stores them under the given policy ID. bReplace decides
+        /// whether a later duplicate replaces the stored value or is ignored.
+        /// </summary>
+        private void StoreParameters(string strPolicyGUID, string strXmlParameters, bool bReplace)
+        {
+            // Any parse exception is swallowed; the document is loaded completely before anything
+            // is stored, so malformed XML leaves the existing entries as they were.
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(new StringReader(strXmlParameters));
                 XmlNode doc = xmlDoc.DocumentElement;
                 XmlNodeList inputPropertyList = doc.SelectNodes("descendant::Parameter");
+
+                Dictionary<string, string> dicPolicy;
+                if (!dicParms.TryGetValue(strPolicyGUID, out dicPolicy))
+                {
+                    dicPolicy = new Dictionary<string, string>();
+                    dicParms.Add(strPolicyGUID, dicPolicy);
+                }
+
                 foreach (XmlNode inputProperty in inputPropertyList)
                 {
-                    if (inputProperty.Attributes.GetNamedItem("ParameterName") != null)
+                    XmlNode nameAttr = inputProperty.Attributes.GetNamedItem("ParameterName");
+                    XmlNode valueAttr = inputProperty.Attributes.GetNamedItem("Value");
+                    // An incomplete element is skipped, so it cannot disturb a stored value.
+                    if (nameAttr == null || valueAttr == null)
                     {
-                        // A new key is added only when a Value attribute exists.
-                        if (!dicParms.ContainsKey(this.PolicyGUID + inputProperty.Attributes.GetNamedItem("ParameterName").Value))
-                        {
-                            if (inputProperty.Attributes.GetNamedItem("Value") != null)
-                            {
-                                dicParms.Add(this.PolicyGUID + inputProperty.Attributes.GetNamedItem("ParameterName").Value,
-                                               inputProperty.Attributes.GetNamedItem("Value").Value);
-                            }
-                        }
-                        else
-                        {
-                            // An existing key is removed and added again, so the last occurrence
-                            // of a name wins.
-                            dicParms.Remove(this.PolicyGUID + inputProperty.Attributes.GetNamedItem("ParameterName").Value);
-                            dicParms.Add(this.PolicyGUID + inputProperty.Attributes.GetNamedItem("ParameterName").Value,
-                                           inputProperty.Attributes.GetNamedItem("Value").Value);
-                        }
+                        continue;
+                    }
+                    if (bReplace || !dicPolicy.ContainsKey(nameAttr.Value))
+                    {
+                        dicPolicy[nameAttr.Value] = valueAttr.Value;
                     }
                 }
             }
@@ -181,8 +183,8 @@
 
             if (attrs.GetNamedItem("Data") != null)
             {
-                // The Data attribute holds parameter XML as text; it is parsed with the policy ID
-                // as the key prefix.
+                // The Data attribute holds parameter XML as text; its parameters are stored under
+                // the policy ID.
                 SetParameters(policyId, attrs.GetNamedItem("Data").Value);
             }
         }
